The zoom in the block library window can only be changed with Ctrl and the mouse wheel, and nothing shows the current level or leads straight back to normal size. On a touchpad, or after a few accidental turns, that is awkward. Let Ctrl with plus, minus and zero, on the main keys and the number pad, zoom in, zoom out and return to 100 %. Show the current percentage in the header, where a click also returns to 100 %. The percentage must hold for every zoomable page opened. Wheel steps and the 0.6 to 1.6 limits stay.

Today all of the zoom lives in one PreviewMouseWheel handler in the constructor. It returns unless Ctrl is the only modifier held, marks the event as handled, moves BlocksContext.LayoutScale by a tenth, clamps it between 0.6 and 1.6, and hands the result to the page in the frame if that page is an IBlocksZoomable. That is a sound rule for the wheel, but it is the only way in, so somebody without a usable wheel has no zoom at all.

The second gap is feedback. The header gets the avatar text and a row of buttons, and none of them reflects the scale. Once a user has turned the wheel a few times, the only way back to normal size is to count steps or judge by eye. From 1.4 it takes four exact notches down, and one too many lands on 0.9, which looks close enough to 1.0 to be missed.

I want three things that share one rule: keyboard steps, a direct return to 1.0, and a percentage in the header. Copying the clamp into a key handler and again into a click handler would leave three versions of the limits to keep in line. So I move the arithmetic out of the wheel handler into one method that takes the wanted scale, rounds it, clamps it, applies it to the current page and refreshes the percentage. The limits, the step and the normal value become named constants beside the other private members.

The wheel must behave exactly as before. At 1.0, a notch up gives 1.1 under the present lines and still gives 1.1 after the change. At 1.6, a notch up rounds to 1.7 and is cut back to 1.6 in both cases, and the page is told 1.6 again in both cases. The modifier check for the wheel stays strict, so Ctrl with Shift and the wheel still falls through to whatever the page does with it.

For the keyboard I listen to PreviewKeyDown on the window, for the same reason the wheel uses its preview event: it arrives before a text box or a list inside the page can consume the key. With the scale at 1.3, Ctrl and minus do nothing to the zoom today; afterwards they give 1.2 and the header reads 120 %. Ctrl and zero from the same point give 1.0 and 100 %. Only the zoom keys are marked as handled, so Ctrl+C or Ctrl+V in a search or settings field passes through untouched.

Modifiers need a little care here. On several layouts the plus sign is typed with Shift, so demanding Ctrl alone would make the obvious gesture fail for those users. I therefore ignore Shift when checking the keys. Alt is not ignored: AltGr reports as Ctrl plus Alt, and people type ordinary characters with it, so a combination with Alt must not zoom. Both the main row and the number pad keys count, since the two report different Key values. With NumLock off the pad's zero arrives as Insert, and I leave that alone.

The percentage is a button rather than a plain text, because a click is the most natural way back for somebody working with the mouse. Its content is just a number and a percent sign, and its tooltip is the equivalent key combination, so I need no new localized text. That matters, since the other header labels come from Lang.Get by key and a key without an entry would probably show up badly. I put it first in the right-aligned row, so a change from 90 % to 100 % widens it to the left and the other buttons do not move under the pointer.

Showing a number creates an obligation that did not exist before: it has to be true for the page on screen. The window calls ApplyLayoutScale only from the wheel handler, for the page shown at that moment, while the start page is one instance that the header button navigates back to. If someone zooms to 1.3 on a family grid and then returns to the start page, nothing in these lines tells that page about 1.3. It may pick the value up by itself, but I would rather not let the header depend on that.

So I also apply the scale from the frame's Navigated event, to whatever content has arrived. Pages that are not zoomable are skipped by the same cast the wheel uses. Applying a scale the page already has is nothing new, because the wheel does just that when it is turned at a limit. What still has to be checked is that each page accepts the call right after navigation, before it has loaded; a page that only sets a transform will have no trouble.

The value lives in BlocksContext and not in the window, so it probably outlives a window that is closed and opened again. For that reason the percentage is filled from the context in the constructor instead of starting at a fixed 100 %. I also multiply and round before printing, because 1.1 times 100 is not exactly 110 in floating point and the raw product could show a tail of digits.

Nothing changes for callers. The push button command creates the window with no arguments, and the pages use Settings, the navigation methods and ActualizarAvatar, all of which keep their shape. I do not store the zoom in the settings, since that would alter saved data for something nobody needs in order to zoom by keyboard. The comment at the top names the wheel as the zoom gesture, so it has to mention the keys and the header button too.

A test should pin the steps and the edges: from 1.0 up gives 1.1, from 1.6 up stays 1.6, from 0.6 down stays 0.6, and a return from either end gives 1.0 with 100 % shown. It should also cover Shift with plus being accepted, Ctrl with Alt being ignored, and a page opened at 1.3 receiving 1.3. The keys deserve a manual try inside the host application as well, because a window opened from an add-in may share keyboard input with its host.

@@ -1,8 +1,10 @@
 /*
  * The block library's window, built in code as no XAML exists: a header with the user's name and
  * the ways to the start page, the saved and the recent families and the settings, over a frame
- * that opens on HomePage. Ctrl + mouse wheel zooms the shown page (BlocksContext.LayoutScale, from
- * 0.6 to 1.6). A clicked family is fetched off the UI thread (a cloud family is downloaded), then
+ * that opens on HomePage. Ctrl + mouse wheel, or Ctrl with plus and minus, zooms the shown page
+ * (BlocksContext.LayoutScale, from 0.6 to 1.6); the header shows the percentage, and a click on it
+ * or Ctrl + 0 goes back to 100 %. Each page the frame opens is given the current scale.
+ * A clicked family is fetched off the UI thread (a cloud family is downloaded), then
  * loaded into the model through BlocksFamilyLauncher and put first in the history.
  */
 using System;
@@ -22,7 +24,13 @@
     {
         private readonly Frame _marco = new Frame { NavigationUIVisibility = NavigationUIVisibility.Hidden };
         private readonly TextBlock _avatar = new TextBlock { FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+        private readonly Button _zoom = new Button { Padding = new Thickness(10, 2, 10, 2), ToolTip = "Ctrl + 0" };
         private readonly HomePage _inicio;
+
+        private const double EscalaMinima = 0.6;
+        private const double EscalaMaxima = 1.6;
+        private const double EscalaNormal = 1.0;
+        private const double EscalaPaso = 0.1;
 
         /// <summary>The settings the pages read and change; read again from the store before the settings page.</summary>
         public BlocksSettings Settings { get; private set; } = BlocksSettingsStore.Load();
@@ -37,6 +45,9 @@
             var cabecera = new DockPanel { Margin = new Thickness(12, 8, 12, 0) };
             cabecera.Children.Add(_avatar);
             var accesos = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            // First in the right-aligned row: its changing width does not move the other buttons.
+            _zoom.Click += (s, e) => FijarEscala(EscalaNormal);
+            accesos.Children.Add(_zoom);
             accesos.Children.Add(Acceso("Blocks_Inicio", () => _marco.Navigate(_inicio)));
             accesos.Children.Add(Acceso("Blocks_Guardados", () => NavigateToFamilyGrid(Lang.Get("Blocks_Guardados"), BlocksLibraryService.FavoritesSource, null)));
             accesos.Children.Add(Acceso("Blocks_Recientes", () => NavigateToFamilyGrid(Lang.Get("Blocks_Recientes"), BlocksLibraryService.HistorySource, null)));
@@ -49,11 +60,14 @@
             {
                 if (Keyboard.Modifiers != ModifierKeys.Control) return;
                 e.Handled = true;
-                BlocksContext.LayoutScale = Math.Max(0.6, Math.Min(1.6, Math.Round(BlocksContext.LayoutScale + (e.Delta > 0 ? 0.1 : -0.1), 1)));
-                (_marco.Content as IBlocksZoomable)?.ApplyLayoutScale(BlocksContext.LayoutScale);
+                CambiarEscala(e.Delta > 0 ? EscalaPaso : -EscalaPaso);
             };
+            PreviewKeyDown += AlPulsarTecla;
+            // The start page is kept and shown again, so the zoom may have changed since it was last seen.
+            _marco.Navigated += (s, e) => (e.Content as IBlocksZoomable)?.ApplyLayoutScale(BlocksContext.LayoutScale);
 
             ActualizarAvatar();
+            MostrarEscala();
             _inicio = new HomePage(this);
             // A frame keeps its pages from the window's resources, so the page gets the style itself.
             _inicio.Resources["BloquesPastilla"] = Pastilla();
@@ -74,6 +88,19 @@
         public void ActualizarAvatar() =>
             _avatar.Text = string.IsNullOrWhiteSpace(Settings.UserName) ? Lang.Get("Blocks_UsuarioPorDefecto") : Settings.UserName.Trim();
 
+        private void CambiarEscala(double paso) => FijarEscala(BlocksContext.LayoutScale + paso);
+
+        /// <summary>Sets the zoom, kept within its limits, on the shown page and in the header.</summary>
+        private void FijarEscala(double escala)
+        {
+            BlocksContext.LayoutScale = Math.Max(EscalaMinima, Math.Min(EscalaMaxima, Math.Round(escala, 1)));
+            (_marco.Content as IBlocksZoomable)?.ApplyLayoutScale(BlocksContext.LayoutScale);
+            MostrarEscala();
+        }
+
+        private void MostrarEscala() =>
+            _zoom.Content = Math.Round(BlocksContext.LayoutScale * 100) + " %";
+
         /// <summary>Places the family in the active model; the page's status shows the progress, then the outcome or the error.</summary>
         public async Task ColocarFamiliaAsync(BlocksFamilyItem familia, Action<string?> estado)
         {
@@ -92,6 +119,31 @@
                 BlocksLog.Error("No se pudo colocar " + familia.Name, ex);
                 estado(Lang.Get("Blocks_ErrorColocar") + ex.Message);
             }
+        }
+
+        /// <summary>The zoom keys, on the main keys and the number pad; any other key goes on to the page.</summary>
+        private void AlPulsarTecla(object sender, KeyEventArgs e)
+        {
+            // Shift is let through, as some layouts need it for the plus sign; AltGr (Ctrl + Alt) is not.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    CambiarEscala(EscalaPaso);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    CambiarEscala(-EscalaPaso);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    FijarEscala(EscalaNormal);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private static Button Acceso(string clave, Action alPulsar)
